The toolbar's icons and refresh button depend on when buttons are added. A button added before the control loads takes the refresh button's place and icon: the refresh button shows that button's image, RefreshButton returns the wrong button, and RefreshButtonVisibility has no effect on the real one. Icons also pile up in the image list as dynamic buttons come and go, even when buttons share an image.

The refresh button should exist, first after the separator and with its own icon, from construction. Shared images should be stored once and dropped with their last button. The title should follow RefreshButtonVisibility.

The root of the trouble is that the refresh button is created in the Load handler, while everything else about it is assumed by position. RefreshButton returns m_toolbar.Buttons[1], RefreshButtonVisibility reads and writes the same slot, and the Load handler sets ImageIndex to 0. All three hold only when nobody has added a button before Load runs, and AddDynamicToolbarButton is public and does nothing to prevent that.

Take a caller that adds one button, A, with its own image before the control loads. Today the collection becomes separator, A, and A's image takes index 0. When Load runs, the refresh bitmap goes in at index 1, but m_refreshButton.ImageIndex is still set to 0, so the refresh button shows A's picture. It is also appended last, so RefreshButton returns A. Setting RefreshButtonVisibility to false then hides A.

That matters beyond looks. SeltaRialer compares e.Button with RefreshButton in its own handling of toolbar clicks, so in this state a click on A looks like a refresh to it, and a click on the real refresh button does not. It also sets RefreshButtonVisibility to true, probably while it builds its controls, and if that happens before Load the setter finds only the separator and quietly does nothing.

I could patch this in Load by inserting at index 1 and taking the image index that Images.Add returns. That repairs the picture and the order, but leaves a window before Load in which RefreshButton is null or a different button and a visibility setting is lost. Creating the button in the constructor closes the window altogether, and the two properties can then use m_refreshButton directly instead of a position.

The constructor is a safe place for it. InitializeComponent has already built the toolbar and the image list, and the list is empty, so the refresh bitmap gets index 0 through the value Images.Add returns. The button lands right after the separator because nothing else can have been added yet. With A added afterwards, whether before or after loading, the order is separator, refresh, A, with image indexes 0 and 1 for the last two.

One consequence is that a missing refresh bitmap resource now fails when the control is constructed rather than when it loads. It fails either way, and earlier is easier to trace. I put the call after m_buttonHandlers is assigned, because the finalizer uses that table and a finalizer still runs on an object whose constructor threw.

The second problem sits in the image lookup. The code walks m_imgList.Images and compares each item with newButton.ButtonImage by reference. An ImageList does not hand back the objects it was given; its enumerator produces new bitmaps. The comparison therefore never succeeds, found stays false, and every button adds its image again, even when two buttons share one Image object. RemoveDynamicToolbarButton never touches the list, so it only grows.

A toolbar whose buttons are swapped as the user moves about pays for that each time. Suppose refresh holds index 0 and A, B and C, with three different images, hold 1, 2 and 3. Removing B and adding it back today leaves five images and gives B index 4. Under the new lines the removal drops B's image, C moves to 2, and B comes back at 3, so the list stays at four images.

To share and release images the control has to remember which source image went where. I keep a small private record per list entry with the source image, its transparency colour and its current index, and a table from button to record. The colour is part of the match because the same bitmap with a different transparent colour is a different icon. Matching stays by reference, as the existing comment intends; comparing pixels would cost more and solve a problem the code does not claim to solve.

I considered leaving a freed entry in place and overwriting it later, which avoids renumbering. The ImageList indexer takes no transparency colour, though, so a reused entry could lose the per-button colour that Images.Add accepts. Removing the entry and renumbering keeps the existing way of adding images. I lower the higher indexes, on the records and on every button still in the toolbar, before calling RemoveAt, so no button ever points past the end of the list. Whether an image is still in use is answered by asking the button table, so there is no counter that can drift.

The refresh bitmap never gets a record. That keeps it at index 0 for good, even if somebody removes the refresh button itself, and it preserves the present rule that a button without an image uses the first image in the list. Removing such a button releases nothing, because the table has no entry for it.

The raw toolbar is public through CcsPropertyContollerToolbar, so a caller can take a button off behind the control's back. If that button later comes through AddDynamicToolbarButton, it may still hold an image, so acquiring one first releases whatever the button had. The renumbering walks all toolbar buttons, which also covers ones put there directly. What remains is a button removed properly and then put back by hand through Buttons.Add: it carries its old index, which may be stale. I do not expect anyone to do that, but it has to be checked.

Disposal needs care too. A form that removes its buttons while closing may call RemoveDynamicToolbarButton after the control is disposed. Today that cannot touch the image list, but releasing an image would call RemoveAt on a list that components.Dispose has already torn down. Clearing both tables before the components go makes the release do nothing at that point, and it also lets go of the callers' images. Separately, the visibility setter now lays the title out again, since a hidden refresh button should not leave a gap until the next resize, and creating the button does the same.

A test should construct the control without showing it, add a button with an image, and check that RefreshButton is at index 1 with ImageIndex 0, that the new button has ImageIndex 1, and that both hold after loading. It should set RefreshButtonVisibility to false before loading and see it stick. Then two buttons sharing one Image should have equal indexes, removing one should leave the image count alone, removing the other should lower it by one, and later buttons should still point at their own pictures. A removal after Dispose should not throw.

@@ -61,6 +61,16 @@
         /// Stores button click event handlers
         /// </summary>
         private Hashtable m_buttonHandlers = null;
+
+        /// <summary>
+        /// Maps each dynamic button that has its own image to the ImageSlot it uses.
+        /// </summary>
+        private Hashtable m_buttonImages = null;
+
+        /// <summary>
+        /// The ImageSlots in use. The refresh icon has none, so it is never released.
+        /// </summary>
+        private ArrayList m_imageSlots = null;
         #endregion
 
         #region Properties
@@ -87,21 +97,12 @@
         }
 
         /// <summary>
-        /// Index 1 because the designer puts the separator at index 0 and Load appends the refresh
-        /// button after it; before Load runs this returns null or whatever button was added first.
+        /// Created by the constructor right after the separator, so it is available before Load and
+        /// does not depend on which buttons are added later.
         /// </summary>
         public ToolBarButton RefreshButton
         {
-            get
-            {
-                ToolBarButton refreshButton = null;
-                if (m_toolbar.Buttons.Count > 1)
-                {
-                    refreshButton = m_toolbar.Buttons[1];
-                }
-
-                return refreshButton;
-            }
+            get { return m_refreshButton; }
         }
 
         public string Title
@@ -135,21 +136,12 @@
 
         public bool RefreshButtonVisibility
         {
-            get
-            {
-                bool IsVisible = false;
-                if (m_toolbar.Buttons.Count > 1)
-                {
-                    IsVisible = m_toolbar.Buttons[1].Visible;
-                }
-                return IsVisible;
-            }
+            get { return m_refreshButton.Visible; }
             set
             {
-                if (m_toolbar.Buttons.Count > 1)
-                {
-                    m_toolbar.Buttons[1].Visible = value;
-                }
+                m_refreshButton.Visible = value;
+                // The button area changes width, so the title must follow.
+                ResizeTitleBar();
             }
         }
 
@@ -167,6 +159,10 @@
             // Created after InitializeComponent and before any button can be added; Add and Remove
             // assume it is not null.
             m_buttonHandlers = new Hashtable();
+            m_buttonImages = new Hashtable();
+            m_imageSlots = new ArrayList();
+            // Before any caller can add a button, so the refresh button and its icon come first.
+            AddRefreshButton();
             // The only subscription to ButtonClick. Per-button handlers are not attached to the
             // event but looked up and called from this handler.
             m_toolbar.ButtonClick += new ToolBarButtonClickEventHandler(m_toolbar_ButtonClick);
@@ -204,40 +200,8 @@
             // nothing and keeps the first image and handler.
             if (false == m_toolbar.Buttons.Contains(newButton.Button))
             {
-                int indexOfImage = 0;
-
-                if (newButton.ButtonImage != null)
-                {
-                    //Search for an existing image
-                    bool found = false;
-                    foreach (Image img in m_imgList.Images)
-                    {
-                        // Compares by reference, so an equal but separately loaded bitmap is added
-                        // again as a new image.
-                        if (img == newButton.ButtonImage)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        indexOfImage = m_imgList.Images.Add(newButton.ButtonImage, newButton.ButtonImageTransparencyColor);
-                    }
-                    else
-                    {
-                        indexOfImage = m_imgList.Images.IndexOf(newButton.ButtonImage);
-                    }
-                }
-                else
-                {
-                    // just use the first image in the list
-                    indexOfImage = 0;
-                }
-
                 newButton.Button.Style = newButton.ButtonStyle;
-                newButton.Button.ImageIndex = indexOfImage;
+                newButton.Button.ImageIndex = AcquireImage(newButton.Button, newButton.ButtonImage, newButton.ButtonImageTransparencyColor);
 
                 m_toolbar.Buttons.Add(newButton.Button);
 
@@ -261,8 +225,8 @@
         {
             if (deadButton == null)
                 return;
-            // Both removals are guarded, so removing an unknown button or one with no handler does
-            // nothing and throws nothing.
+            // Every removal is guarded, so removing an unknown button or one with no handler or
+            // image does nothing and throws nothing.
             if (m_buttonHandlers.ContainsKey(deadButton))
             {
                 m_buttonHandlers.Remove(deadButton);
@@ -272,6 +236,7 @@
                 m_toolbar.Buttons.Remove(deadButton);
                 ResizeTitleBar();
             }
+            ReleaseImage(deadButton);
         }
 
         #region Windows Form Designer generated code
@@ -282,6 +247,10 @@
         {
             if (disposing)
             {
+                // The image list goes away with the components, so a button removed after this
+                // point must not try to release its image.
+                m_buttonImages.Clear();
+                m_imageSlots.Clear();
                 if (components != null)
                 {
                     components.Dispose();
@@ -352,7 +321,6 @@
             this.Name = "SeltaRiaToolbar";
             this.Size = new System.Drawing.Size(544, 26);
             this.Resize += new System.EventHandler(this.SeltaRiaToolbar_Resize);
-            this.Load += new System.EventHandler(this.SeltaRiaToolbar_Load);
             this.ResumeLayout(false);
 
         }
@@ -383,21 +351,89 @@
             m_title.Width = width;
         }
 
-        private void SeltaRiaToolbar_Load(object sender, System.EventArgs e)
-        {
-            // Reads the refresh bitmap from the assembly's embedded resources; Load throws if the
-            // resource name does not match.
+        private void AddRefreshButton()
+        {
+            // Reads the refresh bitmap from the assembly's embedded resources; construction throws
+            // if the resource name does not match.
             Bitmap image = new Bitmap(base.GetType().Module.Assembly.GetManifestResourceStream("SeltaRia.Images.RefreshIcon.bmp"));
 
-            m_imgList.Images.Add(image, Color.Blue);
             m_refreshButton = new ToolBarButton();
             m_refreshButton.ToolTipText = "Refresh the properties";
-            // ImageIndex 0 points at this bitmap only when the image list was empty before Load.
-            // Images added earlier by AddDynamicToolbarButton would take index 0 instead.
-            m_refreshButton.ImageIndex = 0;
+            // The image list is still empty here, so the refresh icon always has index 0.
+            m_refreshButton.ImageIndex = m_imgList.Images.Add(image, Color.Blue);
             m_refreshButton.Style = ToolBarButtonStyle.PushButton;
 
             m_toolbar.Buttons.Add(m_refreshButton);
+            ResizeTitleBar();
+        }
+
+        /// <summary>
+        /// Returns the image list index for a button's image, adding the image only when no other
+        /// button uses it with the same transparency color.
+        /// </summary>
+        private int AcquireImage(ToolBarButton button, Image image, Color transparency)
+        {
+            // A button taken off directly through the toolbar may still hold an image.
+            ReleaseImage(button);
+
+            // just use the first image in the list
+            if (image == null)
+                return 0;
+
+            // The image list hands out copies, so the search runs over the remembered sources.
+            // It compares by reference: an equal but separately loaded bitmap is a new image.
+            ImageSlot slot = null;
+            foreach (ImageSlot candidate in m_imageSlots)
+            {
+                if (candidate.Source == image && candidate.Transparency == transparency)
+                {
+                    slot = candidate;
+                    break;
+                }
+            }
+
+            if (slot == null)
+            {
+                slot = new ImageSlot(image, transparency, m_imgList.Images.Add(image, transparency));
+                m_imageSlots.Add(slot);
+            }
+
+            m_buttonImages.Add(button, slot);
+            return slot.Index;
+        }
+
+        /// <summary>
+        /// Gives up a button's image and drops it from the image list after its last user.
+        /// </summary>
+        private void ReleaseImage(ToolBarButton button)
+        {
+            ImageSlot slot = m_buttonImages[button] as ImageSlot;
+            if (slot == null)
+                return;
+
+            m_buttonImages.Remove(button);
+            if (m_buttonImages.ContainsValue(slot))
+                return;
+
+            m_imageSlots.Remove(slot);
+
+            // Removing an image moves all later ones down by one. The indexes are lowered first,
+            // so no button ever points past the end of the list.
+            foreach (ImageSlot laterSlot in m_imageSlots)
+            {
+                if (laterSlot.Index > slot.Index)
+                {
+                    laterSlot.Index--;
+                }
+            }
+            foreach (ToolBarButton laterButton in m_toolbar.Buttons)
+            {
+                if (laterButton.ImageIndex > slot.Index)
+                {
+                    laterButton.ImageIndex--;
+                }
+            }
+            m_imgList.Images.RemoveAt(slot.Index);
         }
 
         /// <summary>
@@ -441,5 +477,22 @@
         {
             ResizeTitleBar();
         }
+
+        /// <summary>
+        /// Remembers which source image an entry of the image list was made from.
+        /// </summary>
+        private class ImageSlot
+        {
+            public readonly Image Source;
+            public readonly Color Transparency;
+            public int Index;
+
+            public ImageSlot(Image source, Color transparency, int index)
+            {
+                Source = source;
+                Transparency = transparency;
+                Index = index;
+            }
+        }
     }
 }
